When a shade zone is assigned to a Manual shade group, the rule looks at the sensor associations of the group the zone is leaving, not of the group it is joining. A zone therefore cannot leave a group with sensor associations for a Manual group that has none, yet it can enter a Manual group that does have them. Judge the assignment by the destination group. A Manual group with sensor associations should refuse every zone, including one with no current group or controller. The power supply and link restrictions should stay as they are.

The rule exists to keep Manual shades and sensor associations apart, and to keep Manual away from devices that have a power supply output or links. Assigning a zone to a group is one of the ways in which a shade can become Manual, so the AssignItemCommand branch has to answer a question about the future: is the zone acceptable in the group it is about to join?

The present branch does not answer that question. It first compares the communication type of the zone's current group with that of the target group. If the types differ, it hands the zone and the target's type to ValidateShadeCommunicationType. Only the type is passed on. The target group itself is lost at that point.

The consequence shows in CheckIfShadeCommunicationTypeCanBeSet. Its last condition follows shade.AssociatedZone to ShadeGroupAssignedTo and counts ObservableChildShadeGroupSensorAssociations there. For a zone on the move, ShadeGroupAssignedTo is still the old group, because the calling branch has just compared that same property with the target. So the sensor test is applied to a group that the zone is about to leave.

Take a zone whose current group is not Manual and has two sensor associations, while its device has no power supply output and no links. The target is a Manual group with no sensor associations. Under the present lines the types differ, the device conditions fall through, the count on the old group is 2, and the assignment is rejected. With the new lines the count on the target is 0, the device is clean, and the assignment is accepted. Nothing about the result would break the rule, since the sensors stay behind with the old group.

Now reverse the counts: the old group has no sensor associations and the Manual target has one. The present lines count 0 on the old group and accept, which puts a Manual shade in a group with a sensor. The new lines count 1 on the target and reject. This is the more harmful half of the problem, because it produces exactly the combination that the rule is meant to prevent.

It is fair to ask whether a Manual group can have sensor associations at all, since the other command branch refuses to add them. That branch asks whether Any switch leg in ObservableAssignedZones is Manual. For a Manual group with no zones, Any runs over an empty sequence and returns false, so this rule lets the sensor association through. Such a group is then the destination in my second example.

I could close that gap from the other side and refuse sensor associations on an empty group whose own type is Manual. I prefer not to. It would change what happens to groups that hold no shades, and I would first have to check which communication type a newly created group starts with. Judging each zone as it joins catches the conflict when a shade is really involved, so I only add a comment to the sensor branch that says where such a group is handled.

The sensor test on the destination has to apply wherever the zone comes from. Today a zone with no group, or one that comes from another Manual group, skips every check. That shortcut makes sense for questions about changing type, but the target's sensor associations conflict with a Manual shade regardless of its origin. The new method therefore tests them first, before it compares any groups.

I also do not require a zonable controller for that test. The sensor command refuses a group on the strength of the leg's communication type alone, whatever its power supply or links. Assigning the zone second should give the same answer as adding the sensor second, and that means a shade without a controller is refused as well. As a side benefit, this test does not need to read the zone's switch leg.

The device restrictions keep their present reach. They are tested only when the zone already has a group and that group's type differs from the Manual target's. A shade without a zonable controller still passes them. Extending them to zones without a group is tempting, but those zones are accepted today, and whether a wired zone should be kept out of a Manual group is a separate decision. I want this change to be about which group's sensors count.

One way to do this would be to add an optional group parameter to ValidateShadeCommunicationType and CheckIfShadeCommunicationTypeCanBeSet. Every other kind of target would then carry an argument that means nothing to it, and an omitted argument would quietly fall back to the old group. A separate method, CheckIfShadeZoneCanJoinShadeGroup, states the question directly and leaves the property checks with their existing signatures.

That method needs the device test without the sensor test, and the two currently sit in one if/else chain. I split the chain into HasPowerSupplyOrLinks and IsInShadeGroupWithSensorAssociations. CheckIfShadeCommunicationTypeCanBeSet combines them behind its existing condition, in the same order: power supply output, links, then the current group. For a property change, the current group is the right one to ask, because the shade is not moving. Setting a leg to Manual while its group has one sensor association is still rejected.

For the callers, nothing changes in how the rule is created. ShadeGroup registers it for AssignItemCommand and for AddNewShadeGroupSensorAssociationCommand with the same message key, so a newly refused zone assignment carries the text that the user already gets for a refused sensor association. One small effect is that a target group that is not Manual now passes at once, without the zone's leg being looked up. The outcome is the same, because only Manual is ever restricted.

Tests should pin down both of my examples, since they give opposite answers before and after. They should also assign a zone with no group, a zone from another Manual group and a zone without a controller to a Manual group with one sensor association, and expect a rejection each time. A zone that leaves a group of another type should still be rejected if its device has a power supply output or a link, even when neither group has sensor associations. Finally, a target that is not Manual should accept the zone even when it has sensor associations, and a direct change to Manual inside a group with sensors should remain rejected.

@@ -3,9 +3,10 @@
  * supply output, has links, or sits in a shade group with sensor associations. It also stops
  * sensor associations being added to groups that hold manual shades. Both the command overload and
  * the property overload run only when the configured product type passes
- * IsQuantumOrStandAloneOrMyRoomProduct. Otherwise everything is accepted. Each target type is
- * reduced to its shade switch legs by ValidateShadeCommunicationType, and each leg is then judged
- * by CheckIfShadeCommunicationTypeCanBeSet.
+ * IsQuantumOrStandAloneOrMyRoomProduct. Otherwise everything is accepted. For property changes,
+ * each target type is reduced to its shade switch legs by ValidateShadeCommunicationType, and each
+ * leg is then judged by CheckIfShadeCommunicationTypeCanBeSet. A zone assigned to a shade group is
+ * judged by CheckIfShadeZoneCanJoinShadeGroup against the group it joins, not the one it leaves.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -59,7 +60,9 @@
                 if (command is AddNewShadeGroupSensorAssociationCommand && target is ShadeGroup)
                 {
                     // A group is refused a new sensor association if any switch leg in its zones
-                    // is Manual, whatever its power supply or links.
+                    // is Manual, whatever its power supply or links. A Manual group without zones
+                    // passes here, so its sensor associations are tested again when a zone is
+                    // assigned to it.
                     if (((ShadeGroup)target).ObservableAssignedZones.SelectMany(zone => zone.GetAssignedShadeSwitchLegs()).Any(shadeSWL => shadeSWL.ShadeCommunicationType == ShadeCommunicationType.Manual))
                     {
                         isValid = false;
@@ -71,15 +74,9 @@
 
                     if (assignFixtureCommand.Child is ShadeZone)
                     {
-                        ShadeZone shadeZone = (ShadeZone)assignFixtureCommand.Child;
-
-                        // Checked only when the zone already belongs to a group whose
-                        // communication type differs from the target group's. A zone with no
-                        // group, or moving between groups of the same type, is accepted.
-                        if (shadeZone.ShadeGroupAssignedTo != null && shadeZone.ShadeGroupAssignedTo.ShadeCommunicationType != ((ShadeGroup)target).ShadeCommunicationType)
-                        {
-                            isValid = ValidateShadeCommunicationType(shadeZone, ((ShadeGroup)target).ShadeCommunicationType);                            
-                        }
+                        // The target is the group being joined. The zone still refers to the
+                        // group it is leaving, if it has one.
+                        isValid = CheckIfShadeZoneCanJoinShadeGroup((ShadeZone)assignFixtureCommand.Child, (ShadeGroup)target);
                     }
                 }
             }
@@ -113,7 +110,8 @@
         /// <summary>
         /// Each target kind is turned into the switch legs it controls. Unknown target types pass.
         /// All over an empty set also returns true, so a fixture or group with no legs or zones
-        /// passes.
+        /// passes. Each leg is judged in the group it is in now, so this does not suit a zone that is
+        /// being assigned to another group. CheckIfShadeZoneCanJoinShadeGroup handles that case.
         /// </summary>
         private bool ValidateShadeCommunicationType(IDomainObject target, ShadeCommunicationType shadeCommunicationType)
         {
@@ -148,9 +146,38 @@
         }        
 
         /// <summary>
+        /// Decides whether a zone may be assigned to a shade group. Only a Manual group is
+        /// restricted. Its sensor associations reject every zone, wherever the zone comes from. The
+        /// sensor associations of the group that the zone leaves are not considered.
+        /// </summary>
+        private bool CheckIfShadeZoneCanJoinShadeGroup(ShadeZone shadeZone, ShadeGroup shadeGroup)
+        {
+            bool isValid = true;
+
+            if (shadeGroup.ShadeCommunicationType == ShadeCommunicationType.Manual)
+            {
+                if (shadeGroup.ObservableChildShadeGroupSensorAssociations.Count > 0)
+                {
+                    // Counterpart of refusing a new sensor association to a group with manual
+                    // shades. Like that check, it does not depend on a zonable controller.
+                    isValid = false;
+                }
+                else if (shadeZone.ShadeGroupAssignedTo != null && shadeZone.ShadeGroupAssignedTo.ShadeCommunicationType != shadeGroup.ShadeCommunicationType)
+                {
+                    // The device is tested only when the zone leaves a group of another type. A
+                    // zone with no group, or from another Manual group, is accepted.
+                    ShadeSwitchLeg shade = shadeZone.AssociatedShadeSwitchLeg;
+                    isValid = shade.ZonableControllerAssignedTo == null || !HasPowerSupplyOrLinks(shade);
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
         /// Only Manual is restricted. Other types, and shades with no zonable controller, always
-        /// pass. For Manual, any one of power supply output, links or group sensor associations
-        /// rejects.
+        /// pass. For Manual, any one of power supply output, links or sensor associations of the
+        /// shade's current group rejects.
         /// </summary>
         private bool CheckIfShadeCommunicationTypeCanBeSet(ShadeSwitchLeg shade, ShadeCommunicationType shadeCommunicationType)
         {
@@ -158,27 +185,34 @@
 
             if (shade.ZonableControllerAssignedTo != null && shadeCommunicationType == ShadeCommunicationType.Manual)
             {
-                // The controller's parent is cast to DomainDeviceBase to reach its power supply
-                // and link assignments.
-                DomainDeviceBase domainDevice = (DomainDeviceBase)shade.ZonableControllerAssignedTo.BelridorParent;
-
-                if (domainDevice.PowerSupplyOutputAssignedTo != null) 
-                {
-                    isValid = false;
-                }
-                else if (domainDevice.GetLinksAssignedTo().Any()) 
-                {
-                    isValid = false;
-                }
-                else if (shade.AssociatedZone != null && shade.AssociatedZone is ShadeZone && ((ShadeZone) shade.AssociatedZone).ShadeGroupAssignedTo != null && ((ShadeZone) shade.AssociatedZone).ShadeGroupAssignedTo.ObservableChildShadeGroupSensorAssociations.Count > 0)
-                {
-                    // The shade's zone must be a ShadeZone in a group that has at least one sensor
-                    // association for this branch to reject.
-                    isValid = false;
-                }
-            }
-
-            return isValid;
+                isValid = !HasPowerSupplyOrLinks(shade) && !IsInShadeGroupWithSensorAssociations(shade);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Tests the device of the shade's zonable controller. The caller makes sure that the shade
+        /// has a controller.
+        /// </summary>
+        private bool HasPowerSupplyOrLinks(ShadeSwitchLeg shade)
+        {
+            // The controller's parent is cast to DomainDeviceBase to reach its power supply
+            // and link assignments.
+            DomainDeviceBase domainDevice = (DomainDeviceBase)shade.ZonableControllerAssignedTo.BelridorParent;
+
+            return domainDevice.PowerSupplyOutputAssignedTo != null || domainDevice.GetLinksAssignedTo().Any();
+        }
+
+        /// <summary>
+        /// True when the shade's zone is a ShadeZone that is currently in a group with at least one
+        /// sensor association.
+        /// </summary>
+        private bool IsInShadeGroupWithSensorAssociations(ShadeSwitchLeg shade)
+        {
+            ShadeZone shadeZone = shade.AssociatedZone as ShadeZone;
+
+            return shadeZone != null && shadeZone.ShadeGroupAssignedTo != null && shadeZone.ShadeGroupAssignedTo.ObservableChildShadeGroupSensorAssociations.Count > 0;
         }
     }
 }
